The object pool grows without bound: when every copy is in use, the next fetch always makes another one. A widget that shows short-lived signals or notices has no way to say "never more than this many at once"; it has to count and release copies itself. Let an owner set an optional limit on the copies in use. A fetch beyond it should reuse the copy that was fetched longest ago, and the owner must be able to learn which copy was taken from it. Pools without a limit must behave as they do today.

FetchObj has two outcomes today: it pops a free copy if `m_free` holds one, and otherwise it calls Create. The second branch has no upper bound. The capacity given to Init therefore works as a warm-up size and not as a ceiling, although the word invites the other reading. Callers such as the air drop signal widget and the notify widget pass a capacity to Init, and probably they think of it as roughly how many items belong on screen.

I don't want to turn that capacity into a hard ceiling. Callers rightly rely on a fetch giving them a fresh copy when the pool is exhausted, and silently recycling an item they still hold would change what they see. So the limit is a separate, opt-in call, SetLimit, and its default of 0 means no limit. Init keeps its signature and its meaning.

To reuse the copy fetched longest ago, the pool has to know which copies are out and in what order. `m_free` only knows the idle ones, and `m_initResults` is a dictionary keyed by copy, with no record of when a copy was last fetched. I add a list, `m_inUse`, which FetchObj appends to and Release removes from, so its first element is always the oldest fetch. It is kept up even when no limit is set, because an owner may call SetLimit after it has already fetched some copies. The cost is a linear removal on Release, next to a Contains on the free stack that is already linear.

I considered checking the limit only when the free stack is empty, which is where the growth happens. That counts copies made, not copies shown: a pool warmed with ten copies and limited to three would still show ten. Checking `m_inUse.Count` against the limit on every fetch gives the meaning an owner expects, and it keeps the number of warmed copies independent of the number shown.

Take a limit of 3, three warmed copies, and four fetches with no release; call the first three results A, B and C. Under the present lines the fourth fetch finds `m_free.Count` at 0, calls Create, and four copies are visible. Under the new lines `m_inUse` holds A, B, C, its count of 3 reaches the limit, A goes through Release and lands on the free stack, and the pop returns A. In use are then B, C, A, so the next fetch would take B. With the limit left at 0 the loop is never entered and the fourth fetch creates a copy as before.

Lowering the limit while many copies are out needs a loop and not a single step. With five in use and the limit set to 2, the next fetch takes back the four oldest, leaving one, and then hands out one, which makes two. I let this happen at the next fetch instead of inside SetLimit, so that setting an option never hides anything by itself. The comment on the method says so.

The owner has to hear about a copy that is taken back. If it kept the old reference and released it later, it would hide an item that by then shows something else. Hence the second argument of SetLimit, a callback that receives each such copy. I call it after Release has hidden the copy, so an owner whose handler calls Release again does no harm: the copy is already on the free stack and is not pushed twice. A handler that fetches from the same pool could keep the loop going, so the comment forbids it. Going through Release also means the copy is switched off and on again, just as after an ordinary release and fetch.

Copies destroyed from outside need care. Release ignores an object that compares equal to null, so a destroyed copy would stay in `m_inUse` for good and use up a place under the limit. I drop such entries before counting. That happens only when a limit is set, which is the only time the count matters.

A test should pin down that an unlimited pool still returns a new object when all are in use, that a limited one returns the oldest and reports exactly that object once, and that a copy released and fetched again moves to the back of the order. It should also cover the lowered limit, a destroyed copy not counting, and a handler that calls Release on the copy it is given. The comment on FetchObj promises a new copy whenever all are in use, which no longer holds under a limit, so it changes too.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Pool of copies of a template child, kept under this object. Init makes the copies and lets the owner
 /// set each one up (the object its callback returns is the one FetchComponent hands out); FetchObj shows
-/// a free copy, Release hides it again for reuse.
+/// a free copy, Release hides it again for reuse. SetLimit caps how many copies are in use at once.
 /// </summary>
 public class SimpleObjPool : MonoBehaviour
 {
@@ -13,6 +13,11 @@
     private Func<GameObject, object> m_onInit;
     private readonly Stack<GameObject> m_free = new Stack<GameObject>();
     private readonly Dictionary<GameObject, object> m_initResults = new Dictionary<GameObject, object>();
+    // Fetched and not yet released, oldest fetch first.
+    private readonly List<GameObject> m_inUse = new List<GameObject>();
+    // 0 or less: no limit.
+    private int m_maxInUse = 0;
+    private Action<GameObject> m_onTakeBack;
 
     /// <summary>Makes <paramref name="capacity"/> copies, each set up by <paramref name="onInit"/> (may be null).</summary>
     public void Init(int capacity, Func<GameObject, object> onInit)
@@ -38,6 +43,34 @@
         }
     }
 
+    /// <summary>
+    /// Lets at most <paramref name="maxInUse"/> copies be in use at once; 0 or less means no limit (the default).
+    /// A fetch beyond the limit takes back the copies fetched longest ago. Each one is hidden and then passed to
+    /// <paramref name="onTakeBack"/> (may be null), so that the owner can forget it; the callback must not fetch
+    /// from this pool. A lowered limit takes effect at the next fetch.
+    /// </summary>
+    public void SetLimit(int maxInUse, Action<GameObject> onTakeBack)
+    {
+        m_maxInUse = maxInUse;
+        m_onTakeBack = onTakeBack;
+    }
+
+    /// <summary>Takes back the oldest copies in use until one more fits under the limit.</summary>
+    private void MakeRoom()
+    {
+        // Copies destroyed from outside are never released and must not count.
+        m_inUse.RemoveAll(obj => obj == null);
+        while (m_inUse.Count >= m_maxInUse)
+        {
+            GameObject oldest = m_inUse[0];
+            Release(oldest);
+            if (m_onTakeBack != null)
+            {
+                m_onTakeBack(oldest);
+            }
+        }
+    }
+
     private GameObject Create()
     {
         GameObject go = (GameObject)UnityEngine.Object.Instantiate(m_template, transform);
@@ -47,14 +80,22 @@
         return go;
     }
 
-    /// <summary>A free copy, shown; a new one when all are in use.</summary>
+    /// <summary>
+    /// A free copy, shown; a new one when all are in use. At the limit given to SetLimit, the copy
+    /// fetched longest ago is taken back first and used again.
+    /// </summary>
     public GameObject FetchObj()
     {
         if (m_template == null)
         {
             Init(0, m_onInit);
         }
+        if (m_maxInUse > 0)
+        {
+            MakeRoom();
+        }
         GameObject go = m_free.Count > 0 ? m_free.Pop() : Create();
+        m_inUse.Add(go);
         go.SetActive(true);
         return go;
     }
@@ -79,6 +120,7 @@
             return;
         }
         go.SetActive(false);
+        m_inUse.Remove(go);
         if (!m_free.Contains(go))
         {
             m_free.Push(go);
